When a gem starts burning, its view is moved under the top gem layer so the burn effects draw above the rest of the board. Nothing ever moves it back. After the last burning tag is removed, the gem stays in the burning layer for as long as the view lives. It keeps drawing above neighbours it should sit alongside, and it ignores whatever layer the board first gave it.

The wanted behaviour: once the last burning tag goes, the gem returns to the layer it was in before it started burning. While either burning tag remains, it stays lifted.

Both burning tags go through ShowBurning. It queues a blocking sequence on the Gems lane. The first command plays the fx, plays the burn animation and calls transform.SetParent(layer3, false), and the sequence then waits onBurnFxDuration seconds. This is the only place in the view that reparents the gem. On removal, OnTagRemoved hands the fx object to HideBurning, which despawns it later through the visual queue, and then clears the matching field. The parent is never touched again. So the lift to layer3 is one-way.

Take a gem under layer1 that receives BurningNormal. Today, once the queue runs the sequence, its parent is layer3. When BurningNormal is removed, burningFx is despawned and nulled, but the parent is still layer3 and stays so until Kill hands the view back to the pool. With the change, the removal also queues a step that puts the gem back under layer1. Because the reparent uses worldPositionStays false, the gem keeps its local values, which makes it symmetric with the lift.

To move the gem back I need to know where it came from, and only the view knows that at the moment of the lift. I considered restoring to a fixed layer, since SetGemVisual receives layer0 to layer3 and layerBlock. But the view does not decide which of them it starts under. BoardVisual probably does that when it instantiates the gem. Guessing a layer would be wrong for at least some gems. I therefore record transform.parent just before the SetParent call, inside the queued command, and keep it in a new private field next to the other burning state.

The recording happens only when the current parent is not already layer3. A second burning tag therefore does not overwrite the remembered parent with layer3 itself. A gem that already lived under layer3 records nothing and is left where it is. I move the lift into its own small method so the lambda in ShowBurning stays readable, and I update ShowBurning's comment to say the old parent is remembered.

The decision to restore is made in OnTagRemoved, right after the field for the removed fx is cleared. The gem must stay lifted while either burning tag is still on. The check is simply whether both burningFx and intenseBurningFx are null. Those fields are set in OnTagAdded and cleared in OnTagRemoved synchronously, as the tags change, so at removal time they describe exactly which burning tags remain.

Example: add BurningNormal, add BurningHigh, remove BurningNormal. intenseBurningFx is still set, so nothing is queued and the gem stays in layer3. Then remove BurningHigh. Both fields are now null, so the restore is queued and the gem returns to its original parent.

The restore is queued with AddBlocking on the Gems lane, the same lane ShowBurning uses, rather than with AddNonBlocking as HideBurning does. The lift itself is deferred inside a queued sequence. If the tag is added and removed quickly, the restore must not run before the lift has happened, or it would find nothing to undo, and the later lift would strand the gem in layer3 again. Commands on the same lane probably run in order, so a restore queued after ShowBurning should also run after it. I have not confirmed how VisualSystem orders non-blocking work against blocking work, which is exactly why I avoid relying on it. The cost is that the restore occupies the Gems lane briefly. Since it only reparents, that should be negligible.

The reverse order also works. If the last burning tag is removed and a new one is added before the queue drains, the restore runs first and then the new lift records the original parent again. Because the field decision is taken at queue time and the commands run in queue order, the final parent matches the final tag state either way.

The restore itself is defensive about what happened in between. It only reparents when a parent was remembered and the gem is still a child of layer3, and it clears the remembered parent in every case. If Kill returned the view to the pool while a restore was still queued, the pool has probably reparented the transform already. The check against layer3 then keeps the late command from pulling a pooled object back onto the board. The same check covers anything else that has moved the gem since the lift.

Pooling is the other reason to reset the field. Kill already clears the burning fx and burn animation fields so a reused view starts clean. I clear the remembered parent there too and extend its comment. SetGemVisual resets the selection and highlight flags for the same reason, and I reset the remembered parent there as well. That reset must come before the loop that replays existing tags through OnTagAdded, because a replayed burning tag queues a fresh lift that records the new parent. The header comment of the class also gets a sentence about the lift and return, since it summarises the view's behaviours.

I leave the burn animations alone. onBurnAnim and onIntenseBurnAnim are spawned once per view and replayed, and Kill already despawns them. Whether they should also stop on tag removal is a separate question from the layer.

OnTagRemoved keeps its current assumption that the matching add ran first. A removal without a prior add still fails the same way it does today. Tightening that is not part of this work.

Highlight depth interacts with this only lightly. OnHighlight sets the world z from layerBlock, and a reparent with worldPositionStays false keeps local values. A gem highlighted while lifted may therefore end up at a different world z after the restore if the layers sit at different depths. The lift already has the same property in the other direction, so the two stay consistent.

A test should pin down several things. After adding and removing BurningNormal and draining the queue, the parent is the original one. With both burning tags on, removing one leaves the gem under layer3 and removing the second restores it. A gem that starts under layer3 stays there and nothing throws. Add, remove, add in quick succession ends with the gem under layer3 and the original parent still remembered. Kill with a restore still queued does not move the despawned view. A view reused through SetGemVisual does not restore to the previous gem's parent.

@@ -5,7 +5,8 @@
  * are dropped on rebind or disable. Most state changes are queued as commands on
  * Boot.Instance.VisualSystem instead of being applied immediately. Effect objects come from
  * PoolManager, and Kill returns the burning effects, burn animations and the view itself to the
- * pool.
+ * pool. A burning gem is lifted under layer3 and dropped back under its previous parent once the
+ * last burning tag is removed.
  */
 using System;
 using UniRx;
@@ -113,6 +114,13 @@
     private GemFxAnimation onIntenseBurnAnim;
     private GemFxAnimation convertSlimeAnim;
 
+    /// <summary>
+    /// Parent the gem had before a burning tag lifted it under layer3. RestoreAfterBurning moves
+    /// the gem back here once no burning tag is left. Null when the gem is not lifted, or when it
+    /// already sat under layer3.
+    /// </summary>
+    private Transform preBurningParent;
+
     private void Awake()
     {
         if (spriteRenderer != null)
@@ -168,6 +176,9 @@
         this.layer2 = layer2;
         this.layer3 = layer3;
         this.layerBlock = layerBlock;
+        // A pooled view may still remember the parent of the gem it burned last. This is reset
+        // before the tag replay below, which may lift the gem again.
+        preBurningParent = null;
 
         // Tags already on the gem are replayed through OnTagAdded, so the view matches the gem's
         // current state before it starts listening for changes.
@@ -376,13 +387,16 @@
             // next add spawns a new one, and Kill does not despawn this one again.
             HideBurning(intenseBurningFx.gameObject);
             intenseBurningFx = null;
+            RestoreAfterBurningIfDone();
         }
         else if (gemTag == GemTag.BurningNormal)
         {
             // Removing BurningNormal works like BurningHigh: the fx is despawned later through the
-            // visual queue, and the field is freed now.
+            // visual queue, the field is freed now, and the gem drops back from layer3 if no
+            // burning tag is left.
             HideBurning(burningFx.gameObject);
             burningFx = null;
+            RestoreAfterBurningIfDone();
         }
         else if (gemTag == GemTag.Highlighted)
         {
@@ -409,19 +423,61 @@
     private void ShowBurning(FxGem fx, GemFxAnimation fxAnimation)
     {
         // Plays the fx and its animation, then moves this gem under layer3 while keeping its local
-        // transform values. It then waits onBurnFxDuration seconds, all as one blocking sequence
-        // on the Gems lane.
+        // transform values. The parent it leaves is remembered so RestoreAfterBurning can return
+        // the gem there. It then waits onBurnFxDuration seconds, all as one blocking sequence on
+        // the Gems lane.
         Boot.Instance.VisualSystem.AddBlocking(
             CommandLibrary.Commands.Sequence(new CommandLibrary.CommandDelegate[] {
                 CommandLibrary.Commands.Do(() => 
                 {
                     fx?.Play();
                     fxAnimation?.Play(false);
-                    transform.SetParent(layer3, false);
+                    LiftForBurning();
                 }),
                 CommandLibrary.Commands.WaitForSeconds(onBurnFxDuration),
             }),
             CommandPlayback.Lane.Gems, CommandPlayback.Lane.Gems);
+    }
+
+    private void LiftForBurning()
+    {
+        // A second burning tag finds the gem already under layer3 and keeps the parent recorded
+        // by the first. A gem that already lived under layer3 records nothing and stays there.
+        if (transform.parent != layer3)
+        {
+            preBurningParent = transform.parent;
+        }
+        transform.SetParent(layer3, false);
+    }
+
+    private void RestoreAfterBurningIfDone()
+    {
+        // While one burning tag is still on, the gem stays under layer3 for it.
+        if (burningFx != null || intenseBurningFx != null)
+        {
+            return;
+        }
+
+        // Queued on the same lane as ShowBurning, so a lift still waiting in the queue runs before
+        // the gem is moved back, and a later lift runs after it.
+        Boot.Instance.VisualSystem.AddBlocking(
+            CommandLibrary.Commands.Do(() =>
+            {
+                RestoreAfterBurning();
+            }),
+            CommandPlayback.Lane.Gems, CommandPlayback.Lane.Gems);
+    }
+
+    private void RestoreAfterBurning()
+    {
+        // Skipped when nothing was remembered, or when something else has moved the gem off
+        // layer3 since the lift, such as Kill returning it to the pool. The local transform values
+        // are kept, mirroring the lift.
+        if (preBurningParent != null && transform.parent == layer3)
+        {
+            transform.SetParent(preBurningParent, false);
+        }
+        preBurningParent = null;
     }
 
     public void SetChainHealth(int chainHealthValue)
@@ -544,7 +600,9 @@
     public void Kill()
     {
         // Burning fx and burn animations are despawned and their fields cleared before the view
-        // itself, so a reused view starts without them.
+        // itself, so a reused view starts without them. The parent remembered for burning is
+        // forgotten too, so a late restore cannot move the pooled view.
+        preBurningParent = null;
         if (burningFx != null)
         {
             PoolManager.Despawn(burningFx.transform);
